Log windows in the download manager are matched by task id alone. After switching to another agent, an open window can be overwritten by an unrelated task that has the same number there, or it stops updating. Asking for that task's log brings up the old window. A slow answer from the previous agent can also land in the new agent's list.

Each log window should keep following the agent it was opened on until it is closed, including after reconnecting to that agent. The list should drop answers from an agent no longer shown. Otherwise users may act on the wrong task.

The model holds one current adapter in AgentAdapter and a dictionary, LogForms, that maps a task id to an open log window. Nothing in that dictionary says which agent the task came from. That is harmless while only one adapter is ever used, but ChangeAdapter exists to replace it, and it only assigns the field and refreshes. The windows opened under the previous adapter stay in the dictionary under their bare numbers.

Take a window opened for task 17 while the adapter for srv1 is current, followed by a switch to srv2, which happens to have its own task 17. At the next refresh UpdateItems walks the array from srv2, LogForms.ContainsKey( 17 ) is true, and UpdateInfo pushes the srv2 task into the window opened for srv1. If srv2 has no task 17, the window receives nothing more and looks like a task that has stalled. Both outcomes are wrong, and neither gives the user any hint.

ShowLog has the same confusion from the other side. With the srv1 window still open, asking for the log of task 17 on srv2 finds the key and activates the srv1 window. There is no way to see the srv2 log until the other window is closed. I assume that ids can repeat between agents, because each agent most likely numbers its own tasks.

UpdateItems has a related leak. It reads AgentAdapter afresh for HostName, for GetDownloadRevisionStates and for IsLocalServer. The timer calls it too, so a switch can happen while a query is waiting. The array from srv1 then reaches InitItems after ChangeAdapter has already filled the list from srv2, and it stays there until the next refresh. An action clicked in that interval probably goes to srv2 carrying an srv1 task id, which matters most for something like cancelling.

The simplest remedy for the windows would be to close them all on a switch. I don't want that, because someone who opened a log for a long restore wants to see it finish, and looking at another agent is no reason to lose it. Leaving the windows open but frozen is barely better than today. So a window should belong to an agent and go on being fed by it, which means that each window has to remember its adapter.

I replace the dictionary with a list of small LogFormEntry objects, each holding the task id, the form and the adapter. A lookup compares adapter and task id together. In the example, the srv2 refresh looks for the srv2 adapter with 17, finds nothing and leaves the srv1 window alone, while ShowLog for 17 on srv2 opens a second window. A composite dictionary key would work as well, but the adapter of an entry has to be replaceable, and a handful of open windows doesn't need hashing.

The adapter has to be replaceable because of reconnecting. The form passes ChangeAdapter whatever env.CreateDownloadAdapter() returns, which is probably a new object each time, even for the same agent. Comparing references alone would orphan a window whenever the user reconnects to the server it already follows. ChangeAdapter therefore first hands entries over to the new adapter when both adapters stand for the same agent, and only then makes it current.

For that judgement I require the same adapter type and the same IsLocalServer value. Two local adapters of one type then count as the same agent, while remote ones must also have equal, non-empty host names, compared without regard to case. The type matters because an agent and some other kind of task source could sit on one host. Two remote adapters without a host name can't be told apart, so I treat them as different and the window stays with the adapter it already has. An entry created while no adapter was set takes the first one that arrives, which matches how such a window gets its data today.

Windows whose adapter isn't the current one need their own query. On each timer tick, after the ordinary refresh, UpdateDetachedLogForms collects the distinct adapters of those entries and asks each of them for its task states. Only the log windows receive these results. The list and ShowTaskMessages continue to serve the current agent alone, so switching away doesn't bring notifications from the old one. Once the last window of an old agent closes, its adapter drops out of the collected set and is no longer queried.

An agent left behind may well be unreachable, and its query could take longer than the interval between ticks. A flag taken with Interlocked.Exchange lets one such round run at a time, so ticks can't pile up behind a dead server. An exception from one adapter is written to the debug output and the loop moves on to the next. A null Value leaves the window with its last state, as already happens for the current agent. The round sits in a finally block after UpdateItems, so a failing current agent doesn't starve the other windows. The agents are asked in turn, so a slow one can still delay the rest, which I accept for a few windows.

For the list, UpdateItems copies the adapter into a local variable and uses it for the whole pass. When the answer arrives it compares that local with the field and returns if they differ, because the switch performs its own refresh. I make the field volatile since the timer thread reads it. A very small window remains between the comparison and InitItems. Closing it would mean holding a lock across a call that probably marshals to the UI thread, and the risk of a deadlock there is worse than the leftover gap.

InterestingTaskIds goes away. The present lines only add to it, remove from it and use it to decide whether DontRequestDetailsFor does anything. It also gains a duplicate each time ShowLog merely activates an open window, and closing that window takes out one occurrence only. The list of entries says which tasks are of interest, now with the agent included. DontRequestDetailsFor stays public with its signature and acts on the agent being shown, while the close handler removes its own entry directly, since by then the current agent may be another one.

I keep calling UpdateInfo under the lock on LogForms, as the present loop does. The close handler takes the same lock, so a window whose entry is gone can't be updated afterwards. The slow part, the query itself, runs outside the lock for current and left-behind agents alike. CloseAllLogForms still works from a snapshot, now taken under the lock, and covers windows of every agent, which is what the form needs when it closes.

A test should use two fake adapters that both return task 17 with different content. After a switch, the first window must show only states from the first adapter, and ShowLog for 17 must produce a second window. A third adapter with the same type and host name as the first should take over its window, and closing that window should end the queries. For the late answer, a fake whose query blocks until after the switch should never have its array reach InitItems.

@@ -3,8 +3,10 @@
  * tasks from the current agent adapter, refreshing every two seconds and after some actions, and
  * turns list-box action clicks into status changes, wizards, explorer windows or log windows.
  * Nothing is listed until ChangeAdapter supplies an adapter, because UpdateItems returns early
- * while it is null. Open log windows are kept per task id in LogForms; each refresh pushes the
- * latest task state into them, and an entry is dropped when its form closes.
+ * while it is null. Open log windows are kept in LogForms together with the adapter of the agent
+ * they were opened on. A refresh of the list feeds the windows of the current adapter; windows of
+ * other agents are fed by separate queries on the timer, so they stay live after a switch. An
+ * entry is dropped when its form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,49 @@
 	class DownloadManagerModel
 	{
 		/// <summary>
-		/// Task ids with an open log window; the array is replaced rather than edited on each
-		/// change, under lock(this).
-		/// </summary>
-		private int[] InterestingTaskIds = new int[0];
-
-		private IDownloadAgentAdapter AgentAdapter;
-		/// <summary>
-		/// Open log windows keyed by TaskId, guarded by locking the dictionary itself.
-		/// </summary>
-		private readonly Dictionary<int, DownloadRestoreLogForm> LogForms;
+		/// An open log window together with the agent its task lives on. Different agents may use
+		/// the same task id, so only Adapter and TaskId together identify the window.
+		/// </summary>
+		private class LogFormEntry
+		{
+			public readonly int TaskId;
+			public readonly DownloadRestoreLogForm Form;
+
+			/// <summary>
+			/// The adapter that feeds the window; replaced when another adapter for the same agent
+			/// becomes current. Guarded by the lock on LogForms.
+			/// </summary>
+			public IDownloadAgentAdapter Adapter;
+
+			public LogFormEntry( IDownloadAgentAdapter adapter, int taskId, DownloadRestoreLogForm form )
+			{
+				Adapter = adapter;
+				TaskId = taskId;
+				Form = form;
+			}
+		}
+
+		/// <summary>
+		/// The agent shown in the list; volatile because the timer thread reads it too.
+		/// </summary>
+		private volatile IDownloadAgentAdapter AgentAdapter;
+		/// <summary>
+		/// Open log windows of all agents, guarded by locking the list itself.
+		/// </summary>
+		private readonly List<LogFormEntry> LogForms;
 
 		private readonly IDownloadListBox _Listbox;
 		private readonly AppEnvironment Env;
 		private readonly System.Timers.Timer _Timer;
+		/// <summary>
+		/// 1 while UpdateDetachedLogForms is running, otherwise 0; changed through Interlocked.
+		/// </summary>
+		private int _DetachedUpdateRunning;
 
 		public DownloadManagerModel( IDownloadListBox listbox, AppEnvironment appEnvironment )
 		{
 			Env = appEnvironment;
-			LogForms = new Dictionary<int, DownloadRestoreLogForm>();
+			LogForms = new List<LogFormEntry>();
 
 			_Listbox = listbox;
 			_Listbox.ActionClicked += Listbox_ActionClicked;
@@ -66,7 +92,15 @@
 
 		private void timer_Elapsed( object sender, ElapsedEventArgs e )
 		{
-			UpdateItems();
+			try
+			{
+				UpdateItems();
+			}
+			finally
+			{
+				// Log windows of other agents must not depend on the current agent answering.
+				UpdateDetachedLogForms();
+			}
 		}
 
 		/// <summary>
@@ -265,69 +299,181 @@
 
 		public void ChangeAdapter( IDownloadAgentAdapter adapter )
 		{
+			if ( adapter != null )
+			{
+				HandOverLogForms( adapter );
+			}
+
 			// Swapping the adapter refreshes the list right away from the new source.
 			AgentAdapter = adapter;
 			UpdateItems();
 		}
 
+		/// <summary>
+		/// Moves log windows to the new adapter when it stands for the agent they already follow,
+		/// e.g. after a reconnect. Windows of other agents keep their own adapter; a window opened
+		/// while there was no adapter takes the new one.
+		/// </summary>
+		private void HandOverLogForms( IDownloadAgentAdapter adapter )
+		{
+			lock ( LogForms )
+			foreach ( var entry in LogForms )
+			{
+				if ( entry.Adapter == null || IsSameAgent( entry.Adapter, adapter ) )
+				{
+					entry.Adapter = adapter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two adapters lead to the same agent. Remote adapters without a host name
+		/// cannot be told apart, so they count as different.
+		/// </summary>
+		private static bool IsSameAgent( IDownloadAgentAdapter first, IDownloadAgentAdapter second )
+		{
+			if ( first == second )
+			{
+				return true;
+			}
+
+			if ( first.GetType() != second.GetType() || first.IsLocalServer != second.IsLocalServer )
+			{
+				return false;
+			}
+
+			if ( first.IsLocalServer )
+			{
+				return true;
+			}
+
+			string hostName = first.HostName;
+			return !string.IsNullOrEmpty( hostName )
+				&& string.Equals( hostName, second.HostName, StringComparison.OrdinalIgnoreCase );
+		}
+
 		private void UpdateItems()
 		{
-			if ( AgentAdapter == null )
+			// The whole pass works with one adapter, even if ChangeAdapter runs meanwhile.
+			IDownloadAgentAdapter adapter = AgentAdapter;
+			if ( adapter == null )
 			{
 				return;
 			}
 
-			string serverName = AgentAdapter.HostName;
+			string serverName = adapter.HostName;
 			// The empty-list text names the host when known, e.g. host srv1 gives "There are no
 			// active or recent downloads on srv1".
 			string suffix = !string.IsNullOrEmpty( serverName ) ? string.Format( " on {0}", serverName ) : string.Empty;
 			string emptyText = string.Format( "There are no active or recent downloads{0}", suffix );
-			ServiceQueryResult<QueuedTaskInfo[]> ret = AgentAdapter.GetDownloadRevisionStates();
+			ServiceQueryResult<QueuedTaskInfo[]> ret = adapter.GetDownloadRevisionStates();
+			if ( adapter != AgentAdapter )
+			{
+				// The agent was switched while the query was running. ChangeAdapter refreshes the
+				// list itself, so this late answer must not replace the new agent's tasks.
+				return;
+			}
+
 			// A failed query shows its error in place of the list.
-			_Listbox.InitItems( ret.Value ?? new QueuedTaskInfo[0], AgentAdapter.IsLocalServer, string.IsNullOrEmpty( ret.Error ) ? emptyText : ret.Error );
+			_Listbox.InitItems( ret.Value ?? new QueuedTaskInfo[0], adapter.IsLocalServer, string.IsNullOrEmpty( ret.Error ) ? emptyText : ret.Error );
 
 			// When Value is null, task messages and open log windows are left as they were.
 			if ( ret.Value != null )
 			{
-				Env.ShowTaskMessages( AgentAdapter, ret.Value );
-				//обновляем детали только для тех тасков, которые нам интересны
+				Env.ShowTaskMessages( adapter, ret.Value );
+				UpdateLogForms( adapter, ret.Value );
+			}
+		}
+
+		/// <summary>
+		/// Pushes task states received from the adapter into the log windows that follow it.
+		/// </summary>
+		private void UpdateLogForms( IDownloadAgentAdapter adapter, QueuedTaskInfo[] items )
+		{
+			//обновляем детали только для тех тасков, которые нам интересны
+			lock ( LogForms )
+			foreach ( var item in items )
+			{
+				LogFormEntry entry = FindLogForm( adapter, item.TaskId );
+				if ( entry != null )
+				{
+					entry.Form.UpdateInfo( item );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes log windows whose agent is not the one shown in the list. Only the windows
+		/// get these results, not the list or the task messages. A call made while another one is
+		/// still running does nothing, so a slow agent does not pile up queries.
+		/// </summary>
+		private void UpdateDetachedLogForms()
+		{
+			if ( System.Threading.Interlocked.Exchange( ref _DetachedUpdateRunning, 1 ) != 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				IDownloadAgentAdapter current = AgentAdapter;
+				IDownloadAgentAdapter[] adapters;
 				lock ( LogForms )
-				foreach ( var item in ret.Value )
+					adapters = LogForms.Select( x => x.Adapter ).Where( x => x != null && x != current ).Distinct().ToArray();
+
+				foreach ( var adapter in adapters )
 				{
-					if ( LogForms.ContainsKey( item.TaskId ) )
+					try
 					{
-						LogForms[item.TaskId].UpdateInfo( item );
+						ServiceQueryResult<QueuedTaskInfo[]> ret = adapter.GetDownloadRevisionStates();
+						if ( ret.Value != null )
+						{
+							UpdateLogForms( adapter, ret.Value );
+						}
+					}
+					catch ( Exception ex )
+					{
+						// The agent may be gone; its windows keep the last known state.
+						Debug.WriteLine( "detached log update failed: {0}", ex );
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Opens a log window for the task or, if one is already open, brings it forward; the id is
-		/// added to InterestingTaskIds in both cases.
+			finally
+			{
+				System.Threading.Interlocked.Exchange( ref _DetachedUpdateRunning, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Finds the log window of a task on the given agent, or null; call it under the lock on
+		/// LogForms.
+		/// </summary>
+		private LogFormEntry FindLogForm( IDownloadAgentAdapter adapter, int taskId )
+		{
+			return LogForms.Find( x => x.Adapter == adapter && x.TaskId == taskId );
+		}
+
+		/// <summary>
+		/// Opens a log window for the task on the agent being shown or, if that task already has
+		/// one, brings it forward. A window for the same task id on another agent is left alone.
 		/// </summary>
 		public void ShowLog( QueuedTaskInfo downloadInfo )
 		{
-			lock ( this )
-			{
-				var list = new List<int>( InterestingTaskIds );
-				list.Add( downloadInfo.TaskId );
-				InterestingTaskIds = list.ToArray();
+			IDownloadAgentAdapter adapter = AgentAdapter;
+			LogFormEntry opened;
+			lock ( LogForms )
+				opened = FindLogForm( adapter, downloadInfo.TaskId );
+
+			if ( opened == null )
+			{
+				var logForm = new DownloadRestoreLogForm( downloadInfo );
+				var entry = new LogFormEntry( adapter, downloadInfo.TaskId, logForm );
+				// The close handler removes this very entry, whichever agent is shown by then, so
+				// a later ShowLog for the task creates a new window.
+				logForm.FormClosed += ( sender, e ) => RemoveLogForm( entry );
+				lock ( LogForms )
+					LogForms.Add( entry );
 				Debug.WriteLine( "add interesting task {0}", downloadInfo.TaskId );
-			}
-
-			if ( !LogForms.TryGetValue( downloadInfo.TaskId, out var logForm ) )
-			{
-				logForm = new DownloadRestoreLogForm( downloadInfo );
-				// The close handler removes the task from InterestingTaskIds and LogForms, so a
-				// later ShowLog for it creates a new window.
-				logForm.FormClosed += ( sender, e ) =>
-				{
-					var form = (DownloadRestoreLogForm)sender;
-					DontRequestDetailsFor( form.State.TaskId );
-				};
-				lock ( LogForms )
-					LogForms.Add( downloadInfo.TaskId, logForm );
 				logForm.Show( Env.DownloadManager );
 				UpdateItems();
 				//только что добавили задание, надо как можно быстрее его проверить
@@ -337,32 +483,35 @@
 			}
 			else
 			{
-				logForm.Activate();
-			}
-		}
-
-		/// <summary>
-		/// Removes one occurrence of the id from InterestingTaskIds and then its log window from
-		/// LogForms; if the id is not in the array, neither is changed.
+				opened.Form.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Stops updating the log window of this task on the agent being shown; does nothing when
+		/// the task has no log window there.
 		/// </summary>
 		public void DontRequestDetailsFor( int taskId )
 		{
-			lock ( this )
-			{
-				int idx = Array.IndexOf( InterestingTaskIds, taskId );
-				if ( idx < 0 || idx >= InterestingTaskIds.Length )
-				{
-					//right task id is unavailable
-					return;
-				}
-				var list = new List<int>( InterestingTaskIds );
-				list.Remove( taskId );
-				InterestingTaskIds = list.ToArray();
-				Debug.WriteLine( "remove interesting task {0}", taskId );
-			}
-
+			LogFormEntry entry;
 			lock ( LogForms )
-				LogForms.Remove( taskId );
+				entry = FindLogForm( AgentAdapter, taskId );
+
+			if ( entry != null )
+			{
+				RemoveLogForm( entry );
+			}
+		}
+
+		/// <summary>
+		/// Forgets a log window; when it was the last one of an agent that is not shown, that
+		/// agent is no longer queried.
+		/// </summary>
+		private void RemoveLogForm( LogFormEntry entry )
+		{
+			lock ( LogForms )
+				LogForms.Remove( entry );
+			Debug.WriteLine( "remove interesting task {0}", entry.TaskId );
 		}
 
 		public void CloseAllLogForms()
@@ -371,8 +520,9 @@
 			{
 				// Closes from a snapshot, because each Close runs the FormClosed handler that
 				// removes the entry from LogForms; exceptions while closing are swallowed.
-				DownloadRestoreLogForm[] toClose = new DownloadRestoreLogForm[LogForms.Count];
-				LogForms.Values.CopyTo( toClose, 0 );
+				DownloadRestoreLogForm[] toClose;
+				lock ( LogForms )
+					toClose = LogForms.Select( x => x.Form ).ToArray();
 				foreach ( var form in toClose )
 				{
 					form.Close();
